The review tests can only work with one of everything. Clean-up removes a single stored review table, and every outline is drawn from the same corner. So nothing checks that the review screens keep several items apart, although real projects have many design layers, stored reviews and city lines.

Please cover these cases: choosing among several line layers, two stored reviews listed, shown and hidden independently, a refused duplicate name leaving the first review intact, and two city lines crossed by shared pipes. Every review table a test stores must be gone afterwards, and existing tests must keep their results.

The review screens deal with collections: layers to choose from, stored reviews in a history grid, city lines with pipes inside them. The mistakes I would expect in such screens are mix-ups, where a count, a highlight or a visibility flag belonging to one item ends up on another. A test that only ever has one item cannot catch that, because the wrong item and the right item are the same thing.

The support code is what holds this back. Dispose drops exactly one table, SH_ followed by the tag. If the tag is rv12ab34cd and a test also stores a review as rv12ab34cd_2, the present clean-up drops SH_rv12ab34cd and leaves SH_rv12ab34cd_2 in the review database. Since the tag is fresh for each test instance, every run would leave one more table behind, and the history form would probably list all of them.

Outline has a similar limit. Its five corners are built from zero and the two sizes, so Outline(name, 100, 50) always runs from (0, 0) to (100, 50). Two calls can give rectangles of different sizes, but they always share the south-west corner and overlap. Two separate city lines cannot be drawn, and overlapping ones would make it hard to tell which line a pipe was credited to.

For the tables, I want Store to remember each name it is given and Dispose to drop all of them. Dropping everything whose name begins with the tag would need a query on the server's catalogue and care with name case, which is more machinery than a short list. Hard-coding a second suffix in Dispose would work once and then break silently for the next test that picks another suffix.

Two details matter there. Store is also called with a blank name, to provoke the message that asks for one, and a drop statement built from a blank name would not be a sensible table name, so blanks are not remembered. The plain tag is always dropped, remembered or not, because a test may put a review in that table without going through Store. A union of the tag and the remembered names gives that and removes repeats, so a name tried twice is dropped once.

The name is noted before the form is built, not after the click. If the check on the selected layer or anything later in the helper throws, the clean-up still knows about the name. Because the statement says if exists, noting a name whose table is never created costs nothing.

For Outline I add the corner as two trailing optional parameters that default to zero. Calls with a name and two sizes, such as the one that draws the red line in the review result tests, compile unchanged and get the same five points. With 100, 50, 200, 0 the corners become (200, 0), (300, 0), (300, 50), (200, 50) and (200, 0) again. A separate overload would only repeat the polyline code.

The history lookup by name, which ignores case because the server returns table names in lower case, is now needed for more than one row, so I move it into a helper and let the existing history test use it. The condition is the same: the second cell equals the name regardless of case, and exactly one row may match. A second small helper returns the sorted 编号 of some features, since the new tests compare such lists several times.

The first new test offers two line layers under the same tree node and picks each in turn. It picks the second one first, so a form that simply takes the head of the list fails at once. I check that both layers are offered but not in which order, since the order is not something these tests need to promise. After confirming, both the form's own result and the shared review layer must be the chosen one.

The second new test stores a layer of two pipes under the tag, then tries to store a different layer of one pipe under the same name. That must be refused with the existing message, and the history must still show 2 for the first review and 1 for the review stored under the suffixed name. If the refused attempt replaced or appended anything, the count or the 编号 read back would no longer be just D1 and D2.

It then shows both reviews on a fresh globe and hides only the first. The second must stay visible, and the form must have announced exactly two layers, in the order they were shown. This is the sort of toggle where a form that tracks a single current layer looks correct with one row and goes wrong with two.

The third test uses two city lines 100 m wide with a gap of 100 m between them. P1 is 40 m long and lies inside the left one. P2 runs from 150 to 350 m east and passes right through the right one, so 100 m of it counts although both of its ends are outside. P3 runs from 50 to 250 m and has 50 m in each. The left line should therefore read 2 pipes and 90.00, and the right line 2 pipes and 150.00. P4 lies beyond both and should add to neither.

I compare only the first five cells of those rows, because the last column is not what this case is about. Clicking the right row should highlight P2 and P3, and clicking the left row afterwards should leave only P1 and P3. That P2 loses its highlight on the second click is my reading of how the form should behave; it still has to be checked against the form, as does the clipping of a pipe with both ends outside. If either fails, that is a defect worth knowing about, not a reason to weaken the test.

The comments that speak of a single review table need mending along with this: the one at the top of the file, the class summary and the one on the tag. So does the remark in Outline that the line starts at the origin. No existing assertion is dropped or loosened, and the forms themselves are not touched.

@@ -5,7 +5,7 @@
  * turns it into degrees, so every distance in the assertions reads as metres. The helper methods
  * build layers and features, drive private grid handlers, and read back grid rows. Dispose undoes
  * everything: it closes the forms, clears the static review layer, deletes the tagged rows, drops
- * the stored review table and removes the folder.
+ * every stored review table and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// 一键审核 and 七线审核 screens: the review layer picked from the layer tree, the reviewed layer stored in the
-    /// review database (zallavo_sh, table SH_ + the test's tag, dropped afterwards) and listed in the history, and the
+    /// review database (zallavo_sh, tables SH_ + the test's tag, with a suffix when a test stores several, all
+    /// dropped afterwards) and listed in the history, and the
     /// pipes inside a city line. Pipes and accessories go into 给水管线 / 给水管线附属物 of the main database with 编号
     /// starting with the test's tag; design and city-line layers are .lgd files in a folder of the test's own.
     /// </summary>
@@ -40,10 +41,14 @@
         /// </summary>
         private static readonly double mx = 1 / (6378137 * Math.PI / 180 * Math.Cos(y0 * Math.PI / 180)), my = 1 / (6378137 * Math.PI / 180);
         /// <summary>
-        /// Besides prefixing the 编号 values, the tag names the review table SH_ + tag and the
-        /// temporary folder.
+        /// Besides prefixing the 编号 values, the tag names the temporary folder and the review
+        /// table SH_ + tag; further review tables of a test add a suffix to it.
         /// </summary>
         private readonly string tag = "rv" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The names, without SH_, that Store was asked to use; Dispose drops their tables.
+        /// </summary>
+        private readonly List<string> reviewNames = new List<string>();
         private readonly string folder;
         private readonly Form host = new Form();
         private readonly GSOGlobeControl globe = new GSOGlobeControl();
@@ -80,7 +85,10 @@
             ClassYJSHModel.shLayer = null;
             OledbHelper.ExecuteDataTable("delete from 给水管线 where 编号 like :t", new OracleParameter("t", tag + "%"));
             OledbHelper.ExecuteDataTable("delete from 给水管线附属物 where 编号 like :t", new OracleParameter("t", tag + "%"));
-            OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, CommandType.Text, "drop table if exists zallavo_sh.SH_" + tag);
+            // The table of the plain tag is always dropped, even if the test did not go through
+            // Store; Union leaves out names that were used twice.
+            foreach (string name in new[] { tag }.Union(reviewNames))
+                OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, CommandType.Text, "drop table if exists zallavo_sh.SH_" + name);
             // Deleting recursively also removes the .lgd files that FileLayer wrote into the
             // folder.
             Directory.Delete(folder, true);
@@ -153,13 +161,17 @@
             return f;
         }
 
-        /// <summary>A closed line round the rectangle from (0, 0) to (east, north), as red and city lines are drawn.</summary>
-        private static GSOFeature Outline(string name, double east, double north)
+        /// <summary>
+        /// A closed line round a rectangle east metres wide and north metres high, as red and city lines are drawn.
+        /// Its south-west corner is (e0, n0), the origin unless given.
+        /// </summary>
+        private static GSOFeature Outline(string name, double east, double north, double e0 = 0, double n0 = 0)
         {
             GSOPoint3ds pts = new GSOPoint3ds();
+            double e1 = e0 + east, n1 = n0 + north;
             // Five corners, with the last repeating the first, so the outline is closed and starts
-            // at the origin.
-            foreach (double[] p in new[] { new[] { 0.0, 0 }, new[] { east, 0 }, new[] { east, north }, new[] { 0.0, north }, new[] { 0.0, 0 } })
+            // at its south-west corner.
+            foreach (double[] p in new[] { new[] { e0, n0 }, new[] { e1, n0 }, new[] { e1, n1 }, new[] { e0, n1 }, new[] { e0, n0 } })
                 pts.Add(At(p[0], p[1], 0));
             GSOGeoPolyline3D line = new GSOGeoPolyline3D();
             line.AddPart(pts);
@@ -194,9 +206,26 @@
             return row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToList();
         }
 
+        /// <summary>The one grid row whose second cell is this name, in upper or lower case.</summary>
+        private static DataGridViewRow RowNamed(Form frm, string name)
+        {
+            return Find<DataGridViewX>(frm, "dataGridViewX1").Rows.Cast<DataGridViewRow>()
+                .Single(r => string.Equals((string)r.Cells[1].Value, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The 编号 of these features, sorted.</summary>
+        private static List<string> SortedCodes(IEnumerable<GSOFeature> features)
+        {
+            return features.Select(f => f.GetFieldAsString("编号")).OrderBy(c => c).ToList();
+        }
+
         /// <summary>审核入库 of a layer under the name SH_ + text; answers the message the form shows.</summary>
         private string Store(GSOLayer layer, string text)
         {
+            // Noted before the form runs, so that Dispose drops the table even if a check below
+            // fails. A blank name never becomes a table.
+            if (text.Trim() != "")
+                reviewNames.Add(text);
             // Set before the form is built, because the form's layer combo box is expected to show
             // this very layer. The using block disposes the form once its message has been read.
             ClassYJSHModel.shLayer = layer;
@@ -269,8 +298,7 @@
             frm.addNode += added.Add;
             frm.Show();
             Assert.True(FrmCheckHistory.isOpen);
-            DataGridViewRow row = Find<DataGridViewX>(frm, "dataGridViewX1").Rows.Cast<DataGridViewRow>()
-                .Single(r => string.Equals((string)r.Cells[1].Value, "SH_" + tag, StringComparison.OrdinalIgnoreCase));
+            DataGridViewRow row = RowNamed(frm, "SH_" + tag);
             // Row cell 2 holds the stored feature count, 2.
             Assert.Equal(new[] { "False", "2" }, new[] { Row(row)[0], Row(row)[2] });
             CellClick(frm, "dataGridViewX1_CellContentClick", 0, row.Index);
@@ -311,5 +339,88 @@
             again.Close();
             Assert.DoesNotContain(All(water), f => f.HighLight);
         }
+
+        [Fact]
+        public void TheLayerChosenAmongSeveralIsTheOneReviewed()
+        {
+            GSOLayer first = FileLayer("设计给水", Line("D1", 0, 0, 0, 100, 200));
+            GSOLayer second = FileLayer("设计污水", Line("W1", 20, 0, 20, 100, 300));
+            MyTreeView tree = new MyTreeView();
+            TreeNode temp = tree.Nodes.Add("临时图层");
+            temp.Nodes.Add(new TreeNode("设计给水") { Tag = first });
+            temp.Nodes.Add(new TreeNode("设计污水") { Tag = second });
+            // The second layer goes first, so a form that always takes the top entry fails.
+            foreach (GSOLayer wanted in new[] { second, first })
+            {
+                using (FrmYJSHTC frm = new FrmYJSHTC(globe, globe2, tree))
+                {
+                    frm.Show();
+                    ComboBoxEx layers = Find<ComboBoxEx>(frm, "cmb_layer");
+                    Assert.Equal(2, layers.Items.Count);
+                    Assert.Contains(first, layers.Items.Cast<GSOLayer>());
+                    Assert.Contains(second, layers.Items.Cast<GSOLayer>());
+                    layers.SelectedItem = wanted;
+                    Find<ButtonX>(frm, "btn_ok").PerformClick();
+                    Assert.Same(wanted, frm.rukuLayer);
+                    Assert.Same(wanted, ClassYJSHModel.shLayer);
+                }
+            }
+        }
+
+        [Fact]
+        public void StoredReviewsAreListedShownAndHiddenSeparately()
+        {
+            GSOLayer water = FileLayer("设计给水", Line("D1", 0, 0, 0, 100, 200), Line("D2", 0, 100, 50, 100, 300));
+            GSOLayer sewer = FileLayer("设计污水", Line("W1", 20, 0, 20, 100, 300));
+            Assert.Equal("已入库：SH_" + tag + "，共2条管线", Store(water, tag));
+            // another layer under a name already taken is refused; the counts below show that nothing was replaced
+            Assert.Equal("审核库中已有数据集SH_" + tag + "！", Store(sewer, tag));
+            Assert.Equal("已入库：SH_" + tag + "_2，共1条管线", Store(sewer, tag + "_2"));
+            GSOGlobeControl later = new GSOGlobeControl();
+            host.Controls.Add(later);
+            List<GSOLayer> added = new List<GSOLayer>();
+            FrmCheckHistory frm = new FrmCheckHistory(later, globe2);
+            frm.addNode += added.Add;
+            frm.Show();
+            DataGridViewRow waterRow = RowNamed(frm, "SH_" + tag), sewerRow = RowNamed(frm, "SH_" + tag + "_2");
+            Assert.Equal(new[] { "2", "1" }, new[] { Row(waterRow)[2], Row(sewerRow)[2] });
+            CellClick(frm, "dataGridViewX1_CellContentClick", 0, waterRow.Index);
+            CellClick(frm, "dataGridViewX1_CellContentClick", 0, sewerRow.Index);
+            GSOLayer waterShown = later.Globe.Layers.GetLayerByCaption((string)waterRow.Cells[1].Value);
+            GSOLayer sewerShown = later.Globe.Layers.GetLayerByCaption((string)sewerRow.Cells[1].Value);
+            Assert.Equal(new[] { waterShown, sewerShown }, added);
+            Assert.True(waterShown.Visible);
+            Assert.True(sewerShown.Visible);
+            Assert.Equal(new[] { tag + "-D1", tag + "-D2" }, SortedCodes(All(waterShown)));
+            Assert.Equal(new[] { tag + "-W1" }, SortedCodes(All(sewerShown)));
+            // Hiding one review leaves the other on the globe.
+            CellClick(frm, "dataGridViewX1_CellContentClick", 0, waterRow.Index);
+            Assert.False(waterShown.Visible);
+            Assert.True(sewerShown.Visible);
+            Assert.Equal(2, added.Count);
+            frm.Close();
+        }
+
+        [Fact]
+        public void EachCityLineCountsOnlyThePipesAndLengthsInsideIt()
+        {
+            AddPipe("P1", 10, 20, 50, 20, "");      // 40 m, inside the left line
+            AddPipe("P2", 150, 20, 350, 20, "");    // right through the right line, 100 m of it inside
+            AddPipe("P3", 50, 30, 250, 30, "");     // 50 m inside each line
+            AddPipe("P4", 400, 0, 400, 50, "");     // outside both
+            GSOLayer water = DbLayer("给水管线");
+            FileLayer("城市蓝线", Outline(tag + "左", 100, 50), Outline(tag + "右", 100, 50, 200, 0));
+            FrmCityServerLineAnalysis frm = new FrmCityServerLineAnalysis(globe, new List<string> { "给水管线" });
+            frm.Show();
+            DataGridViewRow left = RowNamed(frm, tag + "左"), right = RowNamed(frm, tag + "右");
+            Assert.Equal(new[] { "城市蓝线", tag + "左", "给水管线", "2", "90.00" }, Row(left).Take(5));
+            Assert.Equal(new[] { "城市蓝线", tag + "右", "给水管线", "2", "150.00" }, Row(right).Take(5));
+            // Going from one row to the other replaces the highlight instead of adding to it.
+            CellClick(frm, "dataGridViewX1_CellClick", 0, right.Index);
+            Assert.Equal(new[] { tag + "-P2", tag + "-P3" }, SortedCodes(All(water).Where(f => f.HighLight)));
+            CellClick(frm, "dataGridViewX1_CellClick", 0, left.Index);
+            Assert.Equal(new[] { tag + "-P1", tag + "-P3" }, SortedCodes(All(water).Where(f => f.HighLight)));
+            frm.Close();
+        }
     }
 }
